The page-switching code repeats the same steps for every page: detaching and attaching the page table, rebuilding the seven navigation column widths, and resetting the Next, Back and End texts and images. The copies have already drifted apart. Page 4 is the only standard page that does not restore End's normal image, so it can keep the test-on-vehicle picture left by page 7.

The switching logic should be reworked so that each page states only what is special about it, and the shared setup lives in one place. Page 4 should then show End with the same image as pages 0 to 6. Apart from that fix, every page should look and behave exactly as it does now.

changePage does two jobs in two switches. The first takes lastPage and, in nine near-identical cases, removes the matching table from Main_Panel, hides it and sets its Dock to None. The second takes currentPage and, in each case, docks the incoming table to Fill, adds it at column 0, row 1, and makes it visible. Each case then sets the navigation area up for that page. Almost every case does this through the same long run of statements: clear tbl_PageNavigation.ColumnStyles, add seven percent columns of 1, 22, 3, 22, 3, 48 and 1, set Next to "Next " and Back to " Back", reload both images, set Next's TextImageRelation back to TextBeforeImage, and reload End's image.

The cause of the repetition is page 7. It turns Next into a back arrow, Back into " First" with the home image, and End into the vehicle test button with another picture, and it widens the sixth column to 62 percent. Those settings stay on shared controls, so every other page has to undo them. The code handles this by pasting the full reset into each case.

That pasting has already gone wrong once. Case 4 ends after btn_Back.Image and never reloads btn_End.Image. Say page 7 has just set End's image to the pictureBox1 resource, and a later navigation lands on page 4. End then shows "Configurations page" with the vehicle-test picture, a mismatch no other standard page can produce. This is the one behaviour I intend to change. Under the new code, entering page 4 always reloads End's image from the "btn_End.Image" resource, the same as pages 0 to 3, 5 and 6.

I want the shared steps named once and each case reduced to what is special about it. I see four pieces. PageTableAt maps an index from 0 to 8 to its table and returns null for anything else, so the detach switch becomes a single lookup followed by the same remove, hide and undock. ShowPageTable docks, adds at column 0, row 1, and shows. SetNavigationColumns clears tbl_PageNavigation's columns and adds one percent column per width it is given. RestoreNextBackButtons puts back the standard Next and Back texts, images and text-image relation. ApplyStandardNavigation combines the 1, 22, 3, 22, 3, 48, 1 column set, RestoreNextBackButtons and End's standard image. That is exactly what pages 0 to 6 need.

Case 8 shows why Next/Back restoration has to stay separate from the column and End part. Today page 8 resets the Next and Back texts and images but does not touch tbl_PageNavigation or btn_End.Image; its comment says the columns of the previous page stay in place. If I gave page 8 the full ApplyStandardNavigation, arriving from page 7 would collapse the 62 percent column to 48. That is a layout change nobody asked for. So page 8 calls only RestoreNextBackButtons, and its comment stays true. For example, going from page 7 to page 8 today leaves columns at 0.2, 20, 0.3, 19, 0.3, 62 and 0.2 with Next reading "Next ". The new code leaves exactly the same.

Page 7 keeps its own button setup unchanged. It uses SetNavigationColumns with 0.2, 20, 0.3, 19, 0.3, 62 and 0.2, in the same order as the seven adds it replaces. Its table attach goes through ShowPageTable. That sets Visible after adding to the panel, whereas the current lines set Visible between Dock and Add. Both happen synchronously inside one call before the form repaints, so the user sees the same result. SetConfigToUpload still runs before the table is attached, and FillChangeIndicator still runs after, so the upload and End visibility logic sees the same state.

Page 6 has a second piece of copying worth removing while I am there. Both branches of the SystemModeFront test add the same ten row heights to tbl_GeneralPar_main, from 4.240909 through 4.24091. I move those heights into one helper that adds them in the same order. The call comes after the if, so controls are still added before row styles in both modes, as now. The comment that said both branches add the same heights would become false, so I reword it to say the same heights follow in either mode.

The alternative the code itself suggests is to keep the switches and just fix case 4 by adding the missing line. That cures today's symptom but leaves eight copies of a seven-column block and eight copies of the button reset, ready to drift again the next time a page is added or a width changes. A table-driven rewrite that describes every page in data is the other extreme. Page 0's checkbox reset, page 1's EEprom gating, page 6's layout and page 7's upload logic do not fit a data row, so the switch on currentPage stays and only the shared steps move out.

Ordering inside each case needs care, because some handlers may react to property changes. In case 0, user is set to false before the checkbox and GF_getmeasure1 resets and back to true after the navigation is rebuilt. ApplyStandardNavigation sits in exactly the slot the old block filled, so nothing moves across those two assignments. In case 1, the column rebuild used to happen before the EEpromReadNotGood and EEcompatible test and the text reset after it. Now all of it happens after the test. Enabling or disabling buttons does not depend on column widths, so the end state is identical. In cases 2 to 6, the End text and the Visible assignments stay where they were, just ahead of the helper call.

Out-of-range indices keep their meaning. A lastPage outside 0 to 8 used to match no case; now PageTableAt returns null and the removal is skipped, so nothing is removed. A currentPage outside 0 to 8 still hits no case in the second switch, and the panel is left without a page, as the comment says. If currentPage equals lastPage, the same table is still removed and added back.

Nothing outside changePage's own steps changes shape. changePage keeps its signature and still reads currentPage, so all current callers that pass tmpPage, temp, LastPage or PreviousPage get the same pages. checkSensitivityInUse and RedrawTestPage are untouched. The new helpers are private and use only members this method already uses: Main_Panel, tbl_PageNavigation, tbl_GeneralPar_main, the buttons and resources.GetObject. The only new type reference is Control, which comes through System.Windows.Forms, already imported. Main_Panel's Add with column and row works with a Control argument because it already takes the page tables that way.

Doc comments need small repairs. The summary on changePage says most cases set texts, images and column widths again in full. I restate it: pages 0 to 7 set their column widths on entry, and pages 0 to 6 and 8 restore Next and Back. The case 0 comment about rebuilding the seven columns now also mentions restoring Next, Back and End. Page 7's comment, that other pages restore Next and Back, stays accurate.

A test should check three things. Navigating 7 then 4 leaves btn_End.Image equal to the "btn_End.Image" resource. Navigating 7 then 8 leaves seven column styles with the sixth at 62 percent. Page 6 in either SystemModeFront state ends with ten row styles in the listed order. Each page from 0 to 6 should end with exactly seven navigation column styles, however many times it is entered. ProgramHarness already reads private fields by reflection, which makes these checks straightforward.

@@ -25,81 +25,31 @@
         /// Takes the index of the page being left and shows the page held in currentPage. Both
         /// indices run from 0 to 8, with 6 standing for tbl_5th_bis_Page and 7 and 8 for
         /// tbl_6th_Page and tbl_7th_Page. Page 7 gives Next and Back a different text, image and
-        /// role, and these settings stay on the shared controls. For that reason most cases set the
-        /// button texts, images and column widths again in full.
+        /// role, and these settings stay on the shared controls. For that reason every page from 0
+        /// to 7 sets its column widths again on entry, and pages 0 to 6 and 8 set the Next and Back
+        /// texts and images again in full.
         /// </summary>
         private void changePage(int lastPage)
         {
             // Detaches the outgoing table: it is removed from Main_Panel's controls, hidden and
             // undocked, which leaves it ready to be docked and added again later. A lastPage
-            // outside 0 to 8 matches no case, so nothing is removed.
-            switch (lastPage)
+            // outside 0 to 8 has no table, so nothing is removed.
+            Control outgoing = PageTableAt(lastPage);
+            if (outgoing != null)
+            {
+                Main_Panel.Controls.Remove(outgoing);
+                outgoing.Visible = false;
+                outgoing.Dock = DockStyle.None;
+            }
+            // Shows the incoming page. Each case docks its table to fill and adds it to Main_Panel
+            // at column 0, row 1, through ShowPageTable. If currentPage equals lastPage, the same
+            // table is removed above and added back here. A currentPage outside 0 to 8 leaves the
+            // panel without a page.
+            switch (currentPage)
             {
                 case 0:
-                    Main_Panel.Controls.Remove(tbl_0_Page);
-                    tbl_0_Page.Visible = false;
-                    tbl_0_Page.Dock = DockStyle.None;
-                    break;
-
-                case 1:
-                    Main_Panel.Controls.Remove(tbl_1st_Page);
-                    tbl_1st_Page.Visible = false;
-                    tbl_1st_Page.Dock = DockStyle.None;
-                    break;
-
-                case 2:
-                    Main_Panel.Controls.Remove(tbl_2nd_Page);
-                    tbl_2nd_Page.Visible = false;
-                    tbl_2nd_Page.Dock = DockStyle.None;
-                    break;
-
-                case 3:
-                    Main_Panel.Controls.Remove(tbl_3rd_Page);
-                    tbl_3rd_Page.Visible = false;
-                    tbl_3rd_Page.Dock = DockStyle.None;
-                    break;
-
-                case 4:
-                    Main_Panel.Controls.Remove(tbl_4th_Page);
-                    tbl_4th_Page.Visible = false;
-                    tbl_4th_Page.Dock = DockStyle.None;
-                    break;
-
-                case 5:
-                    Main_Panel.Controls.Remove(tbl_5th_Page);
-                    tbl_5th_Page.Visible = false;
-                    tbl_5th_Page.Dock = DockStyle.None;
-                    break;
-
-                case 6:
-                    Main_Panel.Controls.Remove(tbl_5th_bis_Page);
-                    tbl_5th_bis_Page.Visible = false;
-                    tbl_5th_bis_Page.Dock = DockStyle.None;
-                    break;
-
-                case 7:
-                    Main_Panel.Controls.Remove(tbl_6th_Page);
-                    tbl_6th_Page.Visible = false;
-                    tbl_6th_Page.Dock = DockStyle.None;
-                    break;
-
-                case 8:
-                    Main_Panel.Controls.Remove(tbl_7th_Page);
-                    tbl_7th_Page.Visible = false;
-                    tbl_7th_Page.Dock = DockStyle.None;
-                    break;
-            }
-            // Shows the incoming page. Each case docks its table to fill and adds it to Main_Panel
-            // at column 0, row 1, because TableLayoutPanel's Add takes the column first and then
-            // the row. If currentPage equals lastPage, the same table is removed above and added
-            // back here. A currentPage outside 0 to 8 leaves the panel without a page.
-            switch (currentPage)
-            {
-                case 0:
-                    {
-                        tbl_0_Page.Dock = DockStyle.Fill;
-                        Main_Panel.Controls.Add(tbl_0_Page, 0, 1);
-                        tbl_0_Page.Visible = true;
+                    {
+                        ShowPageTable(tbl_0_Page);
                         btn_End.Text = "Configurations page";
                         // The user flag is cleared here and set back to true further down. It
                         // stays false while checkBox1 and GF_getmeasure1 are reset to their
@@ -117,23 +67,10 @@
                         GF_getmeasure1.Image = resources.GetObject("GF_getmeasure1.Image") as Image;
                         btn_Back.Enabled = true;
                         GF_getmeasure1.CheckState = CheckState.Unchecked;
-                        // Rebuilds the seven navigation columns from scratch; clearing first keeps
-                        // styles from piling up on each visit. The widths 1, 22, 3, 22, 3, 48 and
+                        // Rebuilds the seven navigation columns from scratch and restores the
+                        // standard Next, Back and End looks. The widths 1, 22, 3, 22, 3, 48 and
                         // 1 add up to 100 percent, and pages 0 to 6 all use this same set.
-                        tbl_PageNavigation.ColumnStyles.Clear();
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 48f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                        btn_Next.Text = "Next ";
-                        btn_Back.Text = " Back";
-                        btn_Next.Image = resources.GetObject("btn_Next.Image") as Image;
-                        btn_Next.TextImageRelation = TextImageRelation.TextBeforeImage;
-                        btn_Back.Image = resources.GetObject("btn_Back.Image") as Image;
-                        btn_End.Image = resources.GetObject("btn_End.Image") as Image;
+                        ApplyStandardNavigation();
                         user = true;
                         // Next and End become usable only once led_EEpromFromECU is on. With Back
                         // hidden, the user cannot leave the first page through these buttons until
@@ -151,21 +88,11 @@
                         break;
                     }
                 case 1:
-                    tbl_1st_Page.Dock = DockStyle.Fill;
-                    Main_Panel.Controls.Add(tbl_1st_Page, 0, 1);
-                    tbl_1st_Page.Visible = true;
+                    ShowPageTable(tbl_1st_Page);
                     btn_End.Text = "Configurations page";
                     btn_End.Visible = true;
                     btn_Next.Visible = true;
                     btn_Back.Visible = true;
-                    tbl_PageNavigation.ColumnStyles.Clear();
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 48f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
 
                     // Page 1 blocks forward movement when EEpromReadNotGood is set or EEcompatible
                     // is false. Next and End are enabled only when the read is good and the data
@@ -180,12 +107,7 @@
                         btn_End.Enabled = true;
                         btn_Next.Enabled = true;
                     }
-                    btn_Next.Text = "Next ";
-                    btn_Back.Text = " Back";
-                    btn_Next.Image = resources.GetObject("btn_Next.Image") as Image;
-                    btn_Next.TextImageRelation = TextImageRelation.TextBeforeImage;
-                    btn_Back.Image = resources.GetObject("btn_Back.Image") as Image;
-                    btn_End.Image = resources.GetObject("btn_End.Image") as Image;
+                    ApplyStandardNavigation();
                     break;
 
                 case 2:
@@ -204,27 +126,12 @@
                         tbl_Page2_main_ctrls.RowStyles.Add(new RowStyle(SizeType.Percent, 73));
                         tbl_Page2_main_ctrls.RowStyles.Add(new RowStyle(SizeType.Percent, 12));
 
-                        tbl_2nd_Page.Dock = DockStyle.Fill;
-                        Main_Panel.Controls.Add(tbl_2nd_Page, 0, 1);
-                        tbl_2nd_Page.Visible = true;
+                        ShowPageTable(tbl_2nd_Page);
                         btn_End.Text = "Configurations page";
                         btn_Next.Visible = true;
                         btn_End.Visible = true;
                         btn_Back.Visible = true;
-                        tbl_PageNavigation.ColumnStyles.Clear();
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 48f));
-                        tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                        btn_Next.Text = "Next ";
-                        btn_Back.Text = " Back";
-                        btn_Next.Image = resources.GetObject("btn_Next.Image") as Image;
-                        btn_Next.TextImageRelation = TextImageRelation.TextBeforeImage;
-                        btn_Back.Image = resources.GetObject("btn_Back.Image") as Image;
-                        btn_End.Image = resources.GetObject("btn_End.Image") as Image;
+                        ApplyStandardNavigation();
                         break;
                     }
                 case 3:
@@ -237,27 +144,12 @@
                         RedrawPage3();
                         System.Threading.Thread.Sleep(20);
                     }
-                    tbl_3rd_Page.Dock = DockStyle.Fill;
-                    Main_Panel.Controls.Add(tbl_3rd_Page, 0, 1);
-                    tbl_3rd_Page.Visible = true;
+                    ShowPageTable(tbl_3rd_Page);
                     btn_End.Text = "Configurations page";
                     btn_Next.Visible = true;
                     btn_End.Visible = true;
                     btn_Back.Visible = true;
-                    tbl_PageNavigation.ColumnStyles.Clear();
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 48f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                    btn_Next.Text = "Next ";
-                    btn_Back.Text = " Back";
-                    btn_Next.Image = resources.GetObject("btn_Next.Image") as Image;
-                    btn_Next.TextImageRelation = TextImageRelation.TextBeforeImage;
-                    btn_Back.Image = resources.GetObject("btn_Back.Image") as Image;
-                    btn_End.Image = resources.GetObject("btn_End.Image") as Image;
+                    ApplyStandardNavigation();
                     break;
 
                 case 4:
@@ -268,56 +160,27 @@
                         RedrawPage4();
                         System.Threading.Thread.Sleep(20);
                     }
-                    tbl_4th_Page.Dock = DockStyle.Fill;
-                    Main_Panel.Controls.Add(tbl_4th_Page, 0, 1);
-                    tbl_4th_Page.Visible = true;
+                    ShowPageTable(tbl_4th_Page);
                     btn_End.Text = "Configurations page";
                     btn_Next.Visible = true;
                     btn_End.Visible = true;
                     btn_Back.Visible = true;
-                    tbl_PageNavigation.ColumnStyles.Clear();
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 48f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                    btn_Next.Text = "Next ";
-                    btn_Back.Text = " Back";
-                    btn_Next.Image = resources.GetObject("btn_Next.Image") as Image;
-                    btn_Next.TextImageRelation = TextImageRelation.TextBeforeImage;
-                    btn_Back.Image = resources.GetObject("btn_Back.Image") as Image;
+                    // Like the other standard pages, page 4 also restores End's own image, so the
+                    // vehicle-test picture set by page 7 does not carry over.
+                    ApplyStandardNavigation();
                     break;
 
                 case 5:
-                    tbl_5th_Page.Dock = DockStyle.Fill;
-                    Main_Panel.Controls.Add(tbl_5th_Page, 0, 1);
-                    tbl_5th_Page.Visible = true;
+                    ShowPageTable(tbl_5th_Page);
                     btn_End.Text = "Configurations page";
                     btn_Next.Visible = true;
                     btn_End.Visible = true;
                     btn_Back.Visible = true;
-                    tbl_PageNavigation.ColumnStyles.Clear();
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 48f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                    btn_Next.Text = "Next ";
-                    btn_Back.Text = " Back";
-                    btn_Next.Image = resources.GetObject("btn_Next.Image") as Image;
-                    btn_Next.TextImageRelation = TextImageRelation.TextBeforeImage;
-                    btn_Back.Image = resources.GetObject("btn_Back.Image") as Image;
-                    btn_End.Image = resources.GetObject("btn_End.Image") as Image;
+                    ApplyStandardNavigation();
                     break;
 
                 case 6:
-                    tbl_5th_bis_Page.Dock = DockStyle.Fill;
-                    Main_Panel.Controls.Add(tbl_5th_bis_Page, 0, 1);
-                    tbl_5th_bis_Page.Visible = true;
+                    ShowPageTable(tbl_5th_bis_Page);
                     btn_End.Text = "Configurations page";
                     btn_Next.Visible = true;
                     // Page 6 hides End, so from here the user can only go Back or Next.
@@ -331,54 +194,22 @@
 
                     // In front mode, four controls go into column 1 at rows 1, 3, 5 and 7.
                     // Otherwise only led_Mode and Display_output_enable go in, at rows 3 and 5,
-                    // leaving rows 1 and 7 empty. Both branches add the same ten row heights, so
-                    // each row keeps its size in either mode.
+                    // leaving rows 1 and 7 empty. The same ten row heights follow in either mode,
+                    // so each row keeps its size.
                     if (SystemModeFront)
                     {
                         tbl_GeneralPar_main.Controls.Add(tbl_TimeOut, 1, 1);
                         tbl_GeneralPar_main.Controls.Add(ActivationByOdometer, 1, 3);
                         tbl_GeneralPar_main.Controls.Add(led_Activation_by_15, 1, 5);
                         tbl_GeneralPar_main.Controls.Add(Display_output_enable, 1, 7);
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 4.240909f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 16.2455f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 7.544136f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 16.2455f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 6.611714f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 16.2455f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 6.605962f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 15.41391f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 6.605962f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 4.24091f));
                     }
                     else
                     {
                         tbl_GeneralPar_main.Controls.Add(led_Mode, 1, 3);
                         tbl_GeneralPar_main.Controls.Add(Display_output_enable, 1, 5);
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 4.240909f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 16.2455f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 7.544136f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 16.2455f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 6.611714f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 16.2455f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 6.605962f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 15.41391f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 6.605962f));
-                        tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, 4.24091f));
-                    }
-                    tbl_PageNavigation.ColumnStyles.Clear();
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 48f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f));
-                    btn_Next.Text = "Next ";
-                    btn_Back.Text = " Back";
-                    btn_Next.Image = resources.GetObject("btn_Next.Image") as Image;
-                    btn_Next.TextImageRelation = TextImageRelation.TextBeforeImage;
-                    btn_Back.Image = resources.GetObject("btn_Back.Image") as Image;
-                    btn_End.Image = resources.GetObject("btn_End.Image") as Image;
+                    }
+                    AddGeneralParRowStyles();
+                    ApplyStandardNavigation();
                     break;
 
                 case 7:
@@ -386,9 +217,7 @@
                     // false result of FillChangeIndicator then decides whether End or btn_upload
                     // is shown.
                     SetConfigToUpload();
-                    tbl_6th_Page.Dock = DockStyle.Fill;
-                    tbl_6th_Page.Visible = true;
-                    Main_Panel.Controls.Add(tbl_6th_Page, 0, 1);
+                    ShowPageTable(tbl_6th_Page);
 
                     // End and upload visibility follow three cases. If FillChangeIndicator returns
                     // false, upload is shown and End is hidden. If it returns true and
@@ -465,14 +294,7 @@
                     btn_End.Image = resources.GetObject("pictureBox1.Image") as Image;
                     // These seven columns, at 0.2, 20, 0.3, 19, 0.3, 62 and 0.2 percent, widen the
                     // sixth column from 48 to 62 percent and make the spacer columns narrower.
-                    tbl_PageNavigation.ColumnStyles.Clear();
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 0.2f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 0.3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 19f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 0.3f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 62f));
-                    tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 0.2f));
+                    SetNavigationColumns(0.2f, 20f, 0.3f, 19f, 0.3f, 62f, 0.2f);
                     break;
 
                 case 8:
@@ -481,17 +303,106 @@
                     // stay in place. RedrawTestPage runs before the table is added.
                     btn_End.Visible = false;
                     RedrawTestPage();
-                    tbl_7th_Page.Dock = DockStyle.Fill;
-                    Main_Panel.Controls.Add(tbl_7th_Page, 0, 1);
-                    tbl_7th_Page.Visible = true;
+                    ShowPageTable(tbl_7th_Page);
                     btn_Next.Visible = false;
                     btn_Back.Visible = true;
-                    btn_Next.Text = "Next ";
-                    btn_Back.Text = " Back";
-                    btn_Next.Image = resources.GetObject("btn_Next.Image") as Image;
-                    btn_Next.TextImageRelation = TextImageRelation.TextBeforeImage;
-                    btn_Back.Image = resources.GetObject("btn_Back.Image") as Image;
-                    break;
+                    RestoreNextBackButtons();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table shown for a page index from 0 to 8, with 6 standing for
+        /// tbl_5th_bis_Page and 7 and 8 for tbl_6th_Page and tbl_7th_Page. Any other index gives
+        /// null.
+        /// </summary>
+        private Control PageTableAt(int page)
+        {
+            switch (page)
+            {
+                case 0:
+                    return tbl_0_Page;
+                case 1:
+                    return tbl_1st_Page;
+                case 2:
+                    return tbl_2nd_Page;
+                case 3:
+                    return tbl_3rd_Page;
+                case 4:
+                    return tbl_4th_Page;
+                case 5:
+                    return tbl_5th_Page;
+                case 6:
+                    return tbl_5th_bis_Page;
+                case 7:
+                    return tbl_6th_Page;
+                case 8:
+                    return tbl_7th_Page;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Docks a page table to fill and adds it to Main_Panel at column 0, row 1, because
+        /// TableLayoutPanel's Add takes the column first and then the row. The table is then made
+        /// visible.
+        /// </summary>
+        private void ShowPageTable(Control table)
+        {
+            table.Dock = DockStyle.Fill;
+            Main_Panel.Controls.Add(table, 0, 1);
+            table.Visible = true;
+        }
+
+        /// <summary>
+        /// Clears the navigation columns and adds one percent column per width, in order. Clearing
+        /// first keeps styles from piling up on each visit.
+        /// </summary>
+        private void SetNavigationColumns(params float[] widths)
+        {
+            tbl_PageNavigation.ColumnStyles.Clear();
+            foreach (float width in widths)
+            {
+                tbl_PageNavigation.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, width));
+            }
+        }
+
+        /// <summary>
+        /// Gives Next and Back back their standard texts and images, undoing the roles page 7
+        /// assigns them.
+        /// </summary>
+        private void RestoreNextBackButtons()
+        {
+            btn_Next.Text = "Next ";
+            btn_Back.Text = " Back";
+            btn_Next.Image = resources.GetObject("btn_Next.Image") as Image;
+            btn_Next.TextImageRelation = TextImageRelation.TextBeforeImage;
+            btn_Back.Image = resources.GetObject("btn_Back.Image") as Image;
+        }
+
+        /// <summary>
+        /// Sets the navigation used by pages 0 to 6: columns of 1, 22, 3, 22, 3, 48 and 1 percent,
+        /// the standard Next and Back buttons and End's own image.
+        /// </summary>
+        private void ApplyStandardNavigation()
+        {
+            SetNavigationColumns(1f, 22f, 3f, 22f, 3f, 48f, 1f);
+            RestoreNextBackButtons();
+            btn_End.Image = resources.GetObject("btn_End.Image") as Image;
+        }
+
+        /// <summary>
+        /// Adds the ten row heights of the general-parameter table, which are the same in front
+        /// and rear mode.
+        /// </summary>
+        private void AddGeneralParRowStyles()
+        {
+            float[] heights = { 4.240909f, 16.2455f, 7.544136f, 16.2455f, 6.611714f,
+                                16.2455f, 6.605962f, 15.41391f, 6.605962f, 4.24091f };
+            foreach (float height in heights)
+            {
+                tbl_GeneralPar_main.RowStyles.Add(new RowStyle(SizeType.Percent, height));
             }
         }
 
